When the recording writer fails while the oximeter's channels are being registered, the decoder does not recover. Later attempts register the first channels again and stop on a duplicate key error that hides the real cause, so the remaining channels never record. Temporary failures should heal by themselves, without duplicate channels. Callers should get one combined error that names the device and each failed channel and keeps the writer's original errors.

SetupChannel calls WriteChannelInfo and then mMapping.Add, with nothing around either call. The four calls run in order, and mChannelsAdded becomes true only after the last one. If one of them throws, the flag stays unset, and the whole sequence presumably runs again with the next package. That second run is where things go wrong: an index mapped the first time is sent to the writer again, and then Add rejects the key because it is already there.

Take a writer that fails once, on SpO2_BB. Today the first attempt maps index 0 to, say, channel id 7, and the writer's exception escapes at index 1. On the next attempt SpO2 is written a second time, the writer returns another id, and mMapping.Add(0, ...) throws ArgumentException. Indices 1, 2 and 3 are never reached again, although the writer works once more. Every further attempt writes one more SpO2 channel and ends in the same duplicate key error, which says nothing about the original failure.

Two things have to change. An index that is already in mMapping must be skipped before the writer is called. Assigning through the indexer instead of Add would silence the exception, but it would still write the duplicate channel and swap the id in the middle of a recording. And one failing channel should not hold back the others, so SetupChannel collects its failure and the caller throws once all four have been tried. With the same writer, the first attempt now maps 0, 2 and 3 and throws an error naming SpO2_BB at index 1. The next attempt calls the writer for index 1 only, and mChannelsAdded becomes true.

I considered setting mChannelsAdded before the calls, which would stop the loop, but a brief writer failure would then cost a channel for the rest of the recording. Swallowing the failures is no better, because a recording without pulse data would look healthy. So the error still leaves the method, as an AggregateException whose inner exceptions each name a channel and wrap what the writer threw. This is visible to callers: a handler that catches a specific writer exception type no longer matches. The device class passes live packages straight into ProcessPackage, so whatever handles exceptions above that call should be checked for this. If a channel fails permanently, the error recurs on each attempt, but nothing is written twice.

A missing template still leaves its index unmapped without counting as a failure. Tests should use a writer that throws once for the second channel and pin down that the other three are registered on the first attempt, that the error names the failed channel and keeps the writer's exception inside, and that the second attempt makes exactly one writer call. A run without failures should register four channels once, in the present order.

@@ -88,14 +88,23 @@
 
         /// <summary>
         /// A missing template leaves the index unmapped, and the state machine then skips writing
-        /// data for that channel.
+        /// data for that channel. An index that is already mapped is left alone, so a repeated attempt
+        /// registers only what is still missing. A failure is collected instead of thrown, so that
+        /// one channel cannot keep the others from being registered.
         /// </summary>
-        private void SetupChannel(int index, ChannelTemplate channelTemplate)
+        private void SetupChannel(int index, ChannelTemplate channelTemplate, List<Exception> failures)
         {
-            if (channelTemplate != null)
+            if (channelTemplate != null && !mMapping.ContainsKey(index))
             {
-                var channelId = mWriter.WriteChannelInfo(channelTemplate, true);
-                mMapping.Add(index, channelId);
+                try
+                {
+                    var channelId = mWriter.WriteChannelInfo(channelTemplate, true);
+                    mMapping.Add(index, channelId);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(string.Format("Could not register channel {0} at index {1}.", channelTemplate.Name, index), ex));
+                }
             }
         }
 
@@ -140,10 +149,18 @@
                 }
                 // The indices given here must match those the state machine writes to (0 SpO2, 1
                 // SpO2_BB, 2 Pulse, 3 pleth).
-                SetupChannel(0, template.Channels.FirstOrDefault(x => x.Name.Equals("SpO2")));
-                SetupChannel(1, template.Channels.FirstOrDefault(x => x.Name.Equals("SpO2_BB")));
-                SetupChannel(2, template.Channels.FirstOrDefault(x => x.Name.Equals("Pulse")));
-                SetupChannel(3, template.Channels.FirstOrDefault(x => x.Name.Equals("Pleth.Elratro")));
+                var failures = new List<Exception>();
+                SetupChannel(0, template.Channels.FirstOrDefault(x => x.Name.Equals("SpO2")), failures);
+                SetupChannel(1, template.Channels.FirstOrDefault(x => x.Name.Equals("SpO2_BB")), failures);
+                SetupChannel(2, template.Channels.FirstOrDefault(x => x.Name.Equals("Pulse")), failures);
+                SetupChannel(3, template.Channels.FirstOrDefault(x => x.Name.Equals("Pleth.Elratro")), failures);
+                // mChannelsAdded stays false here, so the failed channels are tried again with the
+                // next package.
+                if (failures.Count > 0)
+                {
+                    var details = string.Join(" ", failures.Select(x => x.Message));
+                    throw new AggregateException(string.Format("Channel registration failed for device {0}, serial {1}. {2}", mDevice.TypeID, mDevice.Serial, details), failures);
+                }
                 mChannelsAdded = true;
             }
         }
